The two text-scanning helpers for session identifiers are harder to follow than their jobs deserve. The parameter name search juggles two position variables whose names do not match what they hold, mixes sentinel checks with bounds checks, and advances in three different places. The date formatting repeats the same replacement statement for every supported tag, so checking or extending the supported tags means reading control flow. Simplify both so that the search state is obvious and the supported date tags can be read at a glance. Results must stay exactly as they are for every identifier, including malformed ones.

The name search keeps two integers, start and stop, and their names work against the reader. Inside the loop, stop is where a candidate name begins and start is where the closing '$' sits, so the length passed to Substring is start - stop. Anyone checking this code has to swap the two words in their head before the arithmetic makes sense. I want names that say what the positions are: nameStart and nameEnd.

The control flow has the same trouble. There is an early return when no '$' exists, then an increment, then a while condition that tests for -1, tests against the length and performs an assignment all at once. After an accepted name, another IndexOf is followed by another conditional increment. The increment past an opening '$' is therefore written twice, each time with its own guard against -1.

Both guards collapse if I add one directly to the result of IndexOf. A missing '$' gives -1, which becomes 0, and any real opening '$' gives at least 1. So nameStart > 0 is the whole loop condition, and the early return is unnecessary because the list is simply returned empty. The closing '$' is looked up on its own line in the body, with a break when it is missing.

Dropping the length test needs care. IndexOf with a start position equal to the string length is legal and returns -1; only a position beyond the length throws. nameStart cannot pass the length: after an accepted name it is one past a found character, and after a rejection it grows by one from a position no greater than nameEnd, which is itself inside the string. For "$$" the first candidate is empty, nameStart becomes 2, the lookup from 2 finds nothing and the loop ends with an empty list, just as the length test ends it today.

An ordinary input shows the equivalence. In "$vCar$ + $nEngine$" the '$' signs are at 0, 5, 9 and 17. Today stop is 1 and start is 5, giving vCar; stop then becomes 10 and start 17, giving nEngine; the next search from 18 returns -1 and the loop stops. With the new names, nameStart is 1 and nameEnd 5, then 10 and 17, and then nameStart becomes 0. The result is the same two names in the same order.

The tempting further step is to jump straight past the closing '$' when a candidate is rejected, since creeping forward one character looks wasteful. That changes results. Take "$ ab $ $b$". The first candidate trims to ab, and "$ab$" does not occur, so the search creeps forward; at position 3 the candidate trims to b, and "$b$" does occur later, so b is accepted. The search then finds the second b as well, and the list holds b twice. Jumping would yield b only once. Whether that outcome is desirable is a separate question, and a tidy-up is the wrong place to settle it, so the single-character step stays.

With the resume logic moved into the accepting branch, each branch sets nameStart exactly once, and the continue statement has nothing left to skip. That also lets the comment about resuming sit where it holds: a '$' that closes an accepted name does not open the next one, whereas after a rejection the creeping search can pass a closing '$' and treat it as an opening one. I word the comment to cover accepted names only.

The date formatting has a different kind of repetition. Each case of the switch calls Replace with the same key on the same string, and only the DateTime field and its format differ. Seven letters are handled by six nearly identical statements, each followed by a break. The information a maintainer looks for, which tag gives which field, is spread through that scaffolding.

The class already describes its session detail tags in a dictionary keyed by strings such as "%a", so a second table beside it, keyed the same way, suits the code better than a helper method wrapping another switch. Each entry maps a tag to a function from DateTime to text. The conversions move over unchanged: the year uses a plain ToString for both "%y" and "%Y", and month, day, hour, minute and second use "D2". The table is private, because nothing outside the formatting needs it, and the remark about padding moves to its summary.

Keys must remain case sensitive, since "%m" is the month and "%M" the minute. A string-keyed Dictionary compares ordinally by default, so the two stay distinct and no comparer is needed. The key itself becomes a two-character Substring starting one position back, at the '%' that the preceding increment has just stepped over. That replaces joining a '%' character to an interpolated single character, and it is safe because the check just above confirms that identifierOffset is still inside the string.

I considered looping over the table and replacing every tag in turn, with no scan at all, which would be shorter still. It is not equivalent for "%%y". Today the character after the first '%' is another '%', which matches no case, and the y is then passed over, so the text stays "%%y". Replacing blindly would turn it into "%2024" for a 2024 date. Keeping the lookup per sighted tag preserves this, because "%%" is not in the table. A normal input such as "%d-%m-%y %r %H%M" at 09:07 on 5 March 2024 gives "05-03-2024 %r 0907" both ways, with "%r" untouched because it has no entry.

Nothing a caller relies on moves: the signatures stay, and the only new member is private. The session updater in the recorder code calls a private method of its own that happens to be called ResolveIdentifier, so it is unaffected.

Tests should pin the awkward inputs rather than just the ordinary ones. For names, that means text without any '$', a lone '$', "$$", repeated names, and "$ ab $ $b$" giving b twice. For dates, it means every tag in both letter cases where both exist, an unknown tag, a trailing '%', "%%y" alone, and "%%y %y", where the second tag triggers a replacement of both occurrences and yields "%2024 2024". These should pass before and after the rewrite, which is the real check that it only simplifies.

@@ -21,41 +21,35 @@
             // only kept if "$name$" occurs in the text, and it is trimmed first.
             var parameterNames = new List<string>();
 
-            int start = 0;
-            int stop = unresolvedIdentifier.IndexOf('$', start);
-            
-            if (stop < 0)
-                return parameterNames; //No parameters - return empty list.
-                
-            // stop now points just past the first '$', where the first candidate name begins.
-            stop++;
+            // nameStart is the position just past an opening '$'. IndexOf gives -1 when there is
+            // no '$' left, so nameStart becomes 0 and the search ends.
+            int nameStart = unresolvedIdentifier.IndexOf('$') + 1;
 
             // find parameter use between "$$" start stop end symbols
-            while (stop != -1 && stop < unresolvedIdentifier.Length && (start = unresolvedIdentifier.IndexOf('$', stop)) != -1)
+            while (nameStart > 0)
             {
-                string parameterName = unresolvedIdentifier.Substring(stop, start - stop);
-                parameterName = parameterName.Trim();
+                int nameEnd = unresolvedIdentifier.IndexOf('$', nameStart);
+                if (nameEnd < 0)
+                    break;
+
+                string parameterName = unresolvedIdentifier.Substring(nameStart, nameEnd - nameStart).Trim();
 
                 // check whether usage is valid: $parameter$ is not allowed but $parameter1$(something)$parameterx$ 
                 // is perfectly fine;-) 
                 if (!string.IsNullOrEmpty(parameterName) && unresolvedIdentifier.Contains("$" + parameterName + "$"))
                 {
                     parameterNames.Add(parameterName);
+
+                    // The search resumes after the closing '$', so that the '$' closing an accepted
+                    // name never opens the next.
+                    nameStart = unresolvedIdentifier.IndexOf('$', nameEnd + 1) + 1;
                 }
                 else
                 {
                     // When the candidate is rejected, the search moves forward by one character
                     // and retries from there.
-                    stop++;
-                    continue;
+                    nameStart++;
                 }
-
-                // The search resumes after the closing '$', so that one '$' never closes one name
-                // and also opens the next.
-                stop = unresolvedIdentifier.IndexOf('$', start + 1);
-
-                if (stop != -1)
-                    stop++;
             }
 
             return parameterNames;
@@ -74,6 +68,21 @@
             {"%n", "Session Number"    },
             {"%t", "Race/Test"         },
             {"%a", "Car"               }
+        };
+
+        /// <summary>
+        /// Maps each date tag to the function that gives its replacement text. Both %y and %Y give
+        /// the full year without padding, while the other fields are padded to two digits.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<DateTime, string>> DateTags = new Dictionary<string, Func<DateTime, string>>
+        {
+            {"%y", dateTime => dateTime.Year.ToString()      },
+            {"%Y", dateTime => dateTime.Year.ToString()      },
+            {"%m", dateTime => dateTime.Month.ToString("D2") },
+            {"%d", dateTime => dateTime.Day.ToString("D2")   },
+            {"%H", dateTime => dateTime.Hour.ToString("D2")  },
+            {"%M", dateTime => dateTime.Minute.ToString("D2")},
+            {"%S", dateTime => dateTime.Second.ToString("D2")}
         };
 
         /// <summary>
@@ -100,35 +109,13 @@
                     identifierOffset++;
                     if (identifierOffset < originalIdentifier.Length)
                     {
-                        string identifierKey = '%' + $"{originalIdentifier[identifierOffset]}";
-                        // Both y and Y give the full year without padding, while the other fields
-                        // are padded to two digits. Unknown letters are left as they are.
-                        switch (originalIdentifier[identifierOffset])
+                        string identifierKey = originalIdentifier.Substring(identifierOffset - 1, 2);
+
+                        // Tags that are not in the table are left as they are.
+                        Func<DateTime, string> formatField;
+                        if (DateTags.TryGetValue(identifierKey, out formatField))
                         {
-                            case 'y':
-                            case 'Y':
-                                updatedIdentifier = updatedIdentifier.Replace(identifierKey, dateTime.Year.ToString());
-                                break;
-
-                            case 'm':
-                                updatedIdentifier = updatedIdentifier.Replace(identifierKey, dateTime.Month.ToString("D2"));
-                                break;
-
-                            case 'd':
-                                updatedIdentifier = updatedIdentifier.Replace(identifierKey, dateTime.Day.ToString("D2"));
-                                break;
-
-                            case 'H':
-                                updatedIdentifier = updatedIdentifier.Replace(identifierKey, dateTime.Hour.ToString("D2"));
-                                break;
-
-                            case 'M':
-                                updatedIdentifier = updatedIdentifier.Replace(identifierKey, dateTime.Minute.ToString("D2"));
-                                break;
-
-                            case 'S':
-                                updatedIdentifier = updatedIdentifier.Replace(identifierKey, dateTime.Second.ToString("D2"));
-                                break;
+                            updatedIdentifier = updatedIdentifier.Replace(identifierKey, formatField(dateTime));
                         }
                     }
                 }
